Re-showing a hidden column in the result table's property grid can put it in the wrong place. This happens when more than one column has been hidden. The current rule reuses the column's position in the report template as the insertion point. That only works when every earlier column is still present.

For example, with template columns A, B, C, D, if B and C are hidden and C is shown again, the table ends up A, D, C. It should read A, C, D.

A column that is shown again should always land where the template order puts it among the columns still shown, whatever else is hidden.

The wrapper exposes three visibility flags for known result columns. Each getter answers by checking whether the table holds a column with the matching DataField. Each setter goes through SetProperty into SetColumnVisible. When showing, SetColumnVisible looks up the element with the same CtrlName in ReportSettingHelper.Template and finds the template's column with that DataField. It takes that column's index in the template and inserts there if the index is below the current column count; otherwise it appends. The comment above that branch works through two cases where this gives the right answer.

The flaw is that a template index only equals the right position in the current table when no column before it has been removed. Take template [A,B,C,D] with current [A,D], where B and C are both hidden. Showing C gives template index 2. That is not below the current count of 2, so C is appended and the table becomes [A,D,C]. Showing B first instead gives index 1 < 2, so B goes to 1 and we get [A,B,D]. Then showing C gives index 2 < 3, which yields [A,B,C,D]. So the final order depends on the order in which the user clicked the checkboxes.

Another bad case is template [A,B,C,D] with current [C,D], where A and B are hidden. Showing B gives index 1 < 2, so B lands between C and D, giving [C,B,D]. The column should sit before C. Both failures come from the same thing: the current table's gaps are ignored.

What I want is for the shown column to be placed relative to its neighbours in the template that are still present in the table. I will walk the template backwards from the column's template index. The first earlier template column whose DataField is present in the current table is the anchor, and the shown column goes directly after it. If no earlier column is present, I walk forwards from the template index. The first later template column that is present is the anchor, and the shown column goes directly before it. If neither search finds anything, the column is appended.

This keeps template order however many columns are hidden and in whatever order they come back. Rechecking the examples: template [A,B,C,D], current [A,D], showing C. The backward walk finds B absent, then A at 0, so C is inserted at 1, giving [A,C,D]. Current [C,D], showing B: A is absent, so the backward walk finds nothing. The forward walk finds C at 0, so B is inserted at 0, giving [B,C,D].

The two cases the old comment described still come out the same. Current [A,B,D], showing C: B is found at 1, insert at 2, giving [A,B,C,D]. Current [A], showing D: C and B are absent, A is at 0, insert at 1, which is the end, giving [A,D].

I consider a simpler variant that counts how many template columns before the target are present and uses that count as the index. It breaks as soon as the current table holds columns in a different order from the template, or holds columns the template lacks. Anchoring on an actual neighbour's current position handles both. It also reads naturally: "put it back next to what it used to sit next to". Preferring the preceding neighbour over the following one is a choice. It matches how the old rule behaved when the column was at the end, which was to append after whatever came before.

Matching is by DataField throughout, as everywhere else in the class, never by object identity. The current table's column instances may be the same objects as the template's, since showing inserts the template's instance itself. They may also be separate objects loaded from saved settings. DataField is the only key that is reliable in both situations. I will add a private helper that returns the index of the first current column with a given DataField, or -1. I loop over Count and the indexer rather than relying on anything beyond what Columns already offers: Count, Insert, Add, IndexOf and Remove are already used here, so an indexed list is very probably what it is.

The same helper gives a natural single definition of "visible". The three getters and the check at the top of SetColumnVisible all repeat the same Any lambda. I will route them through one IsColumnVisible method so that the rule for presence lives in one place next to the code that restores order. This does not change what the getters return: "first index is not -1" is exactly "any column has this DataField".

Edge cases. If the current DataField appears twice in the table, the anchor is the first occurrence. This is consistent with hiding, which also removes only the first match. If the template's neighbouring column has a DataField that appears nowhere in the current table, it is simply skipped. Non-template columns in the current table are never anchors, but they stay where they are.

One behavioural difference is deliberate. Suppose none of the template's other columns are present but the table holds unrelated columns. Before, the column might be inserted at its raw template index among those unrelated columns. Now it is appended. I think appending is the more honest choice when there is nothing in the table to orient by.

The index found can never exceed the current count. The backward branch returns at most the last index plus one, and the forward branch returns an existing index. So the existing split between Insert and Add still holds: Insert when the index is inside the list, Add when it equals the count.

Everything that already makes showing a no-op stays a no-op. That covers the column already being present, the template element missing or not a table, and the template lacking the column. Those early returns sit before the new placement logic and I am not touching them. The setters still go through SetProperty unchanged, so PropertyChanged fires as before.

The existing test expectations hold. Hiding then showing the reference column still ends with it present, and the unit column still stays hidden when the template cannot supply it. I will mend the explanatory comment above the insertion, and the file header where it describes how showing works, so that both describe the anchor rule rather than the template-index rule.

A test should pin down three things. First, template [A,B,C,D] with the two middle columns hidden and restored in either order yields [A,B,C,D] both times. Second, restoring the first column while only later ones are present puts it at index 0. Third, restoring the last column with no other template column present appends it. Those three exercise the backward anchor, the forward anchor and the append fallback separately.

@@ -4,8 +4,10 @@
  * the wrapped ReportTableElement. A column counts as visible when the table holds a column with
  * the matching DataField, so no separate flag has to be kept in sync. Showing a column takes it
  * back from the element with the same CtrlName in ReportSettingHelper.Template, which must
- * therefore hold the full column set. Every setter goes through SetProperty, so PropertyChanged
- * fires even when nothing changed.
+ * therefore hold the full column set. The column is put back next to its nearest template
+ * neighbour that is still shown, so the template order holds however many columns are hidden and
+ * in whatever order they are shown again. Every setter goes through SetProperty, so
+ * PropertyChanged fires even when nothing changed.
  */
 using PellaRa.LineGene.Models;
 using System;
@@ -44,7 +46,7 @@
             {
                 // Visibility is derived from whether the column is present, not stored. Removing
                 // the column by any other route also changes this value.
-                return this.TableElement.Columns.Any(x => x.DataField == KnownColumns.AqReferenceValue);
+                return this.IsColumnVisible(KnownColumns.AqReferenceValue);
             }
             set
             {
@@ -64,7 +66,7 @@
         {
             get
             {
-                return this.TableElement.Columns.Any(x => x.DataField == KnownColumns.ConcentrationUnit);
+                return this.IsColumnVisible(KnownColumns.ConcentrationUnit);
             }
             set
             {
@@ -82,7 +84,7 @@
         {
             get
             {
-                return this.TableElement.Columns.Any(x => x.DataField == KnownColumns.AqConclusion);
+                return this.IsColumnVisible(KnownColumns.AqConclusion);
             }
             set
             {
@@ -171,7 +173,7 @@
         {
             // Comparing first makes repeated sets harmless: showing a column that is already
             // present inserts no duplicate, and hiding an absent one does nothing.
-            var isVisible = this.TableElement.Columns.Any(x => x.DataField == columnName);
+            var isVisible = this.IsColumnVisible(columnName);
             if (visible == isVisible) { return; }
             if (visible)
             {
@@ -183,14 +185,16 @@
                 var existColumn = sameElm.Columns.FirstOrDefault(x => x.DataField == columnName);
                 if (existColumn == null) { return; }
 
-                // The template index is reused as the insertion point while it is in range.
-                // Example: template [A,B,C,D] and current [A,B,D]; showing C gives index 2 < 3, so
-                // C is inserted at 2 and the result is [A,B,C,D]. With current [A], showing D
-                // gives index 3 ≥ 1, so D is appended.
+                // The insertion point comes from the template neighbours that are still shown, not
+                // from the raw template index, which is wrong once an earlier column is hidden.
+                // Example: template [A,B,C,D] and current [A,D]; showing C finds B absent and A at
+                // 0, so C is inserted at 1 and the result is [A,C,D]. With current [C,D], showing
+                // B finds no earlier column, then C at 0, so B is inserted at 0 giving [B,C,D].
                 var idx = sameElm.Columns.IndexOf(existColumn);
-                if (idx < this.TableElement.Columns.Count)
+                var insertAt = this.FindInsertIndex(sameElm, idx);
+                if (insertAt < this.TableElement.Columns.Count)
                 {
-                    this.TableElement.Columns.Insert(idx, existColumn);
+                    this.TableElement.Columns.Insert(insertAt, existColumn);
                 }
                 else
                 {
@@ -207,5 +211,60 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 判断列是否显示
+        /// </summary>
+        /// <param name="dataField"></param>
+        /// <returns></returns>
+        private bool IsColumnVisible(string dataField)
+        {
+            return this.IndexOfColumn(dataField) >= 0;
+        }
+
+        /// <summary>
+        /// 查找列在当前表格中的位置，不存在时返回 -1
+        /// </summary>
+        /// <param name="dataField"></param>
+        /// <returns></returns>
+        private int IndexOfColumn(string dataField)
+        {
+            // Columns are matched by DataField, never by instance, because the current columns
+            // may be template instances or separate objects loaded from saved settings.
+            var columns = this.TableElement.Columns;
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (columns[i].DataField == dataField) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 计算重新显示的列在当前表格中的插入位置
+        /// </summary>
+        /// <param name="template">模板中的同名表格</param>
+        /// <param name="templateIndex">列在模板中的位置</param>
+        /// <returns></returns>
+        private int FindInsertIndex(ReportTableElement template, int templateIndex)
+        {
+            // The nearest earlier template column that is still shown anchors the column, which
+            // then goes directly after it.
+            for (int i = templateIndex - 1; i >= 0; i--)
+            {
+                var current = this.IndexOfColumn(template.Columns[i].DataField);
+                if (current >= 0) { return current + 1; }
+            }
+
+            // With no earlier column shown, the nearest later template column that is shown
+            // anchors it, and the column goes directly before it.
+            for (int i = templateIndex + 1; i < template.Columns.Count; i++)
+            {
+                var current = this.IndexOfColumn(template.Columns[i].DataField);
+                if (current >= 0) { return current; }
+            }
+
+            // None of the template's other columns is shown, so the column is appended.
+            return this.TableElement.Columns.Count;
+        }
     }
 }
